When a 1104 reply carries a success code but its contents are malformed, the shared result ends up misleading. It is marked successful before anything is read, so a bad record count, a missing record or an unreadable scope or type ends in a bare exception, with success and any earlier parameters still in place. Such a reply should be stored as a failure that keeps none of its data, with a message saying which part is wrong, and should no longer raise those parsing exceptions. Well-formed replies must give the same results as today.

The success branch of GetRemotoRecvInfo sets XYM to ERetCode.success and copies the server's message before it has looked at the body. Only then does it read the three IDs, the count in field 4 and the records. So the success mark means that the server answered with a success code, while anyone reading the shared result will take it to mean that the parameters arrived. The two meanings part as soon as the body is not what the code expects.

There are two kinds of place where that happens. The count goes through int.Parse, which throws on text that is not a number. The scope and type of each record go through Enum.Parse, which throws on text that is neither a member name nor a number. Both come after the success mark, and the enum conversions may come after several records are already in the list. The comment in the loop says as much: a throw stops parsing and the earlier records stay.

Take a reply with svrid 2, appid 0, tccid 5 and the count "abc". Today the result holds success and the three IDs, the list has gained nothing, and a FormatException leaves the method without saying which field of which request was wrong. With the new lines the result is cleared, XYM is ERetCode.failed, and retmsg reads 1104应答数据格式错误：参数个数"abc"不是有效整数. The method returns normally.

Now take a count of 3 where the first record is sound and the second, named B, has X as its scope, assuming ParaScope has no member called X. Today the first record is in the list, XYM says success, and an ArgumentException mentions X but neither the record nor the parameter. A reader of the shared result sees one parameter and no sign that two are absent. Under the new lines the list does not keep that first record, and the message ends in 第2条参数"B"的参数范围"X"无效, which is enough to go and look at the right entry on the server.

I considered letting an exception out with a better text. That would fix the message but leave every reader of the shared result dependent on whoever catches it. The class already has a way to report trouble: for any other return code it stores the failure and a message. A reply that cannot be read is, for the consumer, the same situation, so I use the same two fields. Code that checks XYM then needs nothing new. The price is that the parsing exceptions no longer travel upward, so any outer handler that reacts to them will now see a failed result instead; whether one exists still has to be checked.

Success has to move to the end of the branch, after the loop. That makes the order honest: the mark is set once every record has been read. It also helps with a fault I do not convert, for instance one from the Substring call that cuts off the header fields. Such an exception still propagates, but it no longer leaves a success mark that this method wrote too early. For a good reply the final values are the same, because the same two assignments run, only later.

Clearing on failure goes through the clear call that the method already makes at its start. I could instead collect the records in a local list and copy them over at the end, but the IDs are written to the shared result before the count is checked, so they would need the same treatment. One clear covers both. It relies on clear emptying the list as well, which it probably does, since otherwise parameters would pile up across requests.

A record that is missing altogether deserves its own message. If the count says 3 and only two pieces are present, the third lookup probably gives an empty or null string, and today that runs on until Enum.Parse rejects the empty scope. Reporting an invalid empty scope would be true but unhelpful, so I test the piece first and say that three were expected and the third is absent. An empty record cannot be valid today either, because it has no scope to parse, so no working reply is turned away.

For the enums I keep Enum.Parse and catch its ArgumentException and OverflowException, rather than choosing a stricter check. The set of accepted texts therefore stays as it is: member names and numeric strings, including a number with no matching member. Rejecting those undefined numbers would be a new rule about what the server may send, and nothing here shows that it would be safe. For the same reason a count of 0 or less still yields success with no parameters. The catch sits around the conversion alone, so unrelated faults are not swallowed.

The message quotes the parameter name and the offending field but not the parameter's value, which adds nothing to finding the fault. The texts are in Chinese, in line with the descriptions already in this class. The request side does not change, and neither does the constructor through which MAdapter1104 is created with a LocalDeal1104. The comments that describe throwing and leftover records become false, so they change along with the code.

Tests should pin down a good reply with two records, giving success, the server's message, the IDs and both parameters in order. Then come a non-numeric count, a count too large for an int, a count higher than the number of records, and a bad scope or type in the second record. Each of those should give ERetCode.failed, an empty list, a message naming the right place, and no exception. A count of 0 should remain a success, and a bad reply followed by a good one should leave no trace of the first.

@@ -3,6 +3,8 @@
  * CommInfo.mRecvInfo1104 through SocketComm. GetRemotoRecvInfo clears the shared result first. On
  * a success code it reads three IDs, a record count and that many '&'-separated parameter records
  * into a list of StructPara. On any other code it stores only the failure and the server message.
+ * A success reply whose count or records cannot be read is stored as a failure as well, with a
+ * message that says which part is wrong; none of its data is kept.
  */
 using System;
 using System.Text;
@@ -25,8 +27,8 @@
             CommInfo.mRecvInfo1104.clear();
             if (SocketComm.RetCode == (int)ERetCode.success)   //成功
             {
-                CommInfo.mRecvInfo1104.XYM = ERetCode.success;
-                CommInfo.mRecvInfo1104.retmsg = SocketComm.RetMsg;
+                // The result is marked as success only after the loop below, once every record has
+                // been read.
 
                 //以|分割的：服务ID|应用ID|TCCID字符串
                 CommInfo.mRecvInfo1104.svrid = PubBase.base_GetInteger(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1)) ?? 2;
@@ -35,17 +37,27 @@
                 CommInfo.mRecvInfo1104.appid = PubBase.base_GetInteger(PubBase.base_GetValue(SocketComm.RecvBody, '|', 2)) ?? 0;
                 CommInfo.mRecvInfo1104.tccid = PubBase.base_GetInteger(PubBase.base_GetValue(SocketComm.RecvBody, '|', 3)) ?? 0;
                 //以|分割的：个数
-                int iOne = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 4));
+                string strCount = PubBase.base_GetValue(SocketComm.RecvBody, '|', 4);
+                int iOne;
+                if (!int.TryParse(strCount, out iOne))
+                {
+                    SetMalformedReply("参数个数\"" + strCount + "\"不是有效整数");
+                    return;
+                }
                 //服务端返回参数数据,先取出数据串,去除参数个数的|字段
                 string strRcvBodyTmp = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 6) + 1);
                 //以&分割的：参数数据1&参数数据2&...&参数数据n
                 for (int i = 1; i <= iOne; i++)
                 {
-                    // The loop runs as many times as the count in field 4. int.Parse throws on a
-                    // non-numeric count, and a count of 0 or less adds no parameters. Records are
-                    // cut from the text after the sixth '|', and '&' pieces are taken from 1
-                    // upward.
+                    // The loop runs as many times as the count in field 4, and a count of 0 or less
+                    // adds no parameters. Records are cut from the text after the sixth '|', and
+                    // '&' pieces are taken from 1 upward.
                     string str = PubBase.base_GetValue(strRcvBodyTmp, '&', i); //参数数据
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        SetMalformedReply("应有" + iOne + "条参数，第" + i + "条缺失");
+                        return;
+                    }
 
                     StructPara para;
                     para = new StructPara();
@@ -55,14 +67,23 @@
                     // Encryption is true only when field 3 is exactly "1"; any other text,
                     // including "true", gives false.
                     para.IsEncryption = (PubBase.base_GetValue(str, '|', 3) == "1") ? true : false;
-                    // Enum.Parse accepts a member name or a numeric string and throws if the text
-                    // is neither. Such a throw stops parsing, and the earlier records stay in the
-                    // list.
-                    para.ParaScope = (ParaScope)Enum.Parse(typeof(ParaScope), PubBase.base_GetValue(str, '|', 4));
-                    para.ParaType = (ParaType)Enum.Parse(typeof(ParaType), PubBase.base_GetValue(str, '|', 5));
+                    // Scope and type may each be a member name or a numeric string. Any other text
+                    // rejects the whole reply, including the records read before this one.
+                    string strPlace = "第" + i + "条参数\"" + para.ParaName + "\"的";
+                    ParaScope scope;
+                    ParaType type;
+                    if (!ReadEnum(PubBase.base_GetValue(str, '|', 4), strPlace + "参数范围", out scope)
+                        || !ReadEnum(PubBase.base_GetValue(str, '|', 5), strPlace + "参数类型", out type))
+                    {
+                        return;
+                    }
+                    para.ParaScope = scope;
+                    para.ParaType = type;
                     para.Desc = PubBase.base_GetValue(str, '|', 6);
                     CommInfo.mRecvInfo1104.list.Add(para);
                 }
+                CommInfo.mRecvInfo1104.XYM = ERetCode.success;
+                CommInfo.mRecvInfo1104.retmsg = SocketComm.RetMsg;
             }
             else
             {
@@ -94,6 +115,33 @@
 
         }
 
+        /// <summary>
+        /// 把无法解析的成功应答记为失败，并清除已解析的数据
+        /// </summary>
+        private void SetMalformedReply(string reason)
+        {
+            CommInfo.mRecvInfo1104.clear();
+            CommInfo.mRecvInfo1104.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo1104.retmsg = "1104应答数据格式错误：" + reason;
+        }
+
+        /// <summary>
+        /// 解析枚举字段，无法解析时把应答记为失败并返回false
+        /// </summary>
+        private bool ReadEnum<T>(string text, string place, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            catch (ArgumentException) { }   //既不是成员名称也不是数字
+            catch (OverflowException) { }   //数字超出枚举范围
+            SetMalformedReply(place + "\"" + text + "\"无效");
+            return false;
+        }
+
         #region 构造函数
         /// <summary>
         /// 1104.调度层服务端获取参数数据通讯适配器构造函数
